In the inactive-accounts list, the activate command only works when exactly one row is selected. If a user marks several accounts and chooses activate, nothing happens and nothing explains why, so a batch of accounts has to be reactivated one by one.

Activating should apply to every account in the current selection, with all of them saved together in one go. Selected entries that are not account items should be skipped rather than cause a failure. Activating a single account must keep working as it does today, and an empty selection should still do nothing.

The handler behind ActivateAccountCommand opens with a guard that returns unless its argument is an IEnumerable<object> whose Count() is exactly 1. The comment above it says so plainly: no selection, several items or a non-enumerable argument do nothing. The argument is therefore already a collection that may hold several items, and the restriction to one is a choice made in this handler. The rest of the body is written for that one item: it takes the first element, fetches its Account by AccountId, rejects pending changes, sets the account active and saves.

For the user this is an awkward silence. Suppose three rows with AccountId 11, 12 and 13 are selected. Today Count() gives 3, the guard is true and the handler returns before it fetches anything, with no message. What I want is that the same selection leads to three fetches, one RejectChanges, three SetActive(true) calls and one SaveChanges. With only row 11 selected, the sequence stays what it is now: fetch, reject, activate, save.

The simplest way would be to wrap the existing body in a loop, but that repeats RejectChanges and SaveChanges for every account. Each pass would write separately, so a failure on the second account would leave the first one activated and the third untouched. I prefer three distinct phases: fetch all accounts, discard pending changes once, then activate them all and save once. Whether that single save is truly atomic probably depends on the persistence layer, but at least the handler hands over the whole set at once.

The order of the phases matters. The current code fetches before it calls RejectChanges, so a lookup that fails at index 0 throws while the pending changes in the shared controller are still intact. I want to keep that property for several accounts, which means the fetches must really have run before the reject. A Select on its own is lazy and would delay them until the foreach, after the reject, so I materialise the result with ToList. If account 12 cannot be found, the exception then comes before any account is activated and before anything is discarded.

PrimaryKeyList looks as though it could carry several keys, which would allow one query for the lot. I decide against it here. The present code only builds it from a single key, and I would have to check which other constructors exist. A combined fetch could also return fewer accounts than requested without any sign of it, whereas one fetch per item with index 0 still fails loudly on a missing account. The price is one fetch per selected row, which seems acceptable for a selection made by hand.

The cast needs a decision as well. Today a single selected element that is not a CrmListViewObject turns into null through the as operator, and reading AccountId then throws a NullReferenceException. In a larger selection, one such entry should not block the others, so I filter with OfType, which also drops null elements. A selection made up only of such entries ends up empty and does nothing. Copying the filtered items into a list also means the handler works on a fixed set, even if the live selection shifts while accounts are being fetched.

The file comment that speaks of the single selected row would become false, so it has to change, and the command property deserves a short summary of its contract. The context menu needs no new entry, since it already binds the activate caption to this command. Activation still asks for no confirmation, and the remark about that stays. It remains to be checked that the grid lets users select several rows and passes them all to the command.

A test should execute the command with three items and verify three activations and a single save, with the reject after the last fetch. Further cases should cover one item, an empty sequence, a null argument, and a mixture of account items and something else. A missing account among several should throw with neither RejectChanges nor SaveChanges having been called.

@@ -2,7 +2,7 @@
  * Specialises the accounts main page presenter for the inactive-accounts list. It adds an activate
  * command and a context menu that offers it alongside open. The base constructor receives every
  * dependency unchanged. The CreateCommands override extends the base commands, and the handler
- * reactivates the account of the single selected row through the inherited PersistenceController.
+ * reactivates the accounts of all selected rows through the inherited PersistenceController.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
 {
     internal class AccountsInactiveMainPagePresenter : AccountsMainPagePresenter, IAccountsInactiveMainPagePresenter
     {
+        /// <summary>
+        /// Activates the account of every selected row and saves them together. The argument is the
+        /// selection of the list; entries that are not account items are skipped.
+        /// </summary>
         public ICommand ActivateAccountCommand { get; private set; }
 
         /// <summary>
@@ -73,23 +77,25 @@
 
         private void ActivateAccountCommandHandler(object obj)
         {
-            // Acts only on a selection of exactly one item; no selection, several items or a
-            // non-enumerable argument do nothing.
-            if (!(obj is IEnumerable<object>) || (obj as IEnumerable<object>).Count() != 1)
+            // Acts on every account item of the selection; a selection without any, or a
+            // non-enumerable argument, does nothing.
+            var selectedItems = GetSelectedAccountItems(obj);
+            if (selectedItems.Count == 0)
             {
                 return;
             }
 
-            // The item is taken to be a CrmListViewObject whose AccountId gives the key; index 0
-            // assumes the account is found.
-            var listViewItem = (obj as IEnumerable<object>).FirstOrDefault() as CrmListViewObject;
-            var account = PersistenceController.FetchEntities<Account>(
-                new PrimaryKeyList(new PrimaryKey(typeof (Account), listViewItem.AccountId)))[0];
+            // ToList fetches all accounts here, so a failed lookup throws before pending changes
+            // are discarded or any account is activated.
+            var accounts = selectedItems.Select(item => FetchAccount(item)).ToList();
 
             // Pending changes in the shared controller are discarded first, so SaveChanges writes
-            // only the activation. Unlike AccountActivationController, no confirmation is asked.
+            // only the activations. Unlike AccountActivationController, no confirmation is asked.
             PersistenceController.RejectChanges();
-            account.SetActive(true);
+            foreach (var account in accounts)
+            {
+                account.SetActive(true);
+            }
             PersistenceController.SaveChanges();
         }
 
@@ -104,5 +110,23 @@
             ListPresenter.AddContextMenuItem(Resources.MainListActivateMenuCaption, Resources.crmActivateImage, 20.0f,
                 ActivateAccountCommand);
         }
+
+        private static IList<CrmListViewObject> GetSelectedAccountItems(object obj)
+        {
+            var selection = obj as IEnumerable<object>;
+            if (selection == null)
+            {
+                return new List<CrmListViewObject>();
+            }
+
+            return selection.OfType<CrmListViewObject>().ToList();
+        }
+
+        private Account FetchAccount(CrmListViewObject listViewItem)
+        {
+            // The AccountId gives the key; index 0 assumes the account is found.
+            return PersistenceController.FetchEntities<Account>(
+                new PrimaryKeyList(new PrimaryKey(typeof (Account), listViewItem.AccountId)))[0];
+        }
     }
 }
